Pings received from other players never go away as far as the ping handler is concerned. Every incoming ping spawns another object under it and nothing there removes one, so a player who pings often can fill the scene with markers and the current ping gets lost among stale ones. Received pings should disappear by themselves after a while, and each player should have only a few visible at once, with that player's oldest giving way to the newest. One player's pings must not push out another's. Both limits should be adjustable in the inspector, with defaults of 10 seconds and three pings.

When a ping arrives, the handler deserialises the JSON, instantiates `_pingPrefab` under its own transform, fires the audio emitter at the new object and logs the client id. The `ping` variable is a local, so once the method ends the handler has no reference to what it spawned. Nothing in that path limits how many pings exist or how long they last. The prefab might carry a component that destroys itself, which still has to be checked, but the handler should not depend on that, and a self-destroying prefab would not stop a burst of pings anyway.

A ping is a momentary "look here". Its value drops quickly, and a crowd of old ones hides the one that matters. Two limits address this from different sides. A lifetime clears markers nobody cares about any more, and a per-player cap keeps a burst readable within that lifetime. Either alone leaves a gap: with only a lifetime, twenty pings in five seconds all stand together, and with only a cap, the last three pings of a quiet player stay forever.

The cap has to be per sender. A single shared list would be simpler, but then one eager player would evict everybody else's markers, which is worse for the quieter players than the clutter is. The connection in the RPC tuple already gives a `ClientId`, and the log line names it as the player who is pinging, so it is the natural key. I am relying on that connection being the sender's rather than the local one. The log text says so, but it is worth confirming with two remote clients.

I considered throttling on the sending side instead. That would drop pings a player meant to send, and it would do nothing about old markers lingering on the receivers. The clutter is a matter of what each client displays, so it belongs where pings are displayed. It also leaves the payload and the RPC name alone, so clients with and without this behaviour can still exchange pings.

For the lifetime, Unity's delayed `Object.Destroy` is enough. It needs no coroutine or per-frame check, and if the prefab removes itself sooner, the later call has nothing left to do. A value of 0 means pings do not expire, which leaves a way to keep them up until the cap removes them. The delay follows scaled game time, so a paused time scale also pauses expiry, which seems right for a scene marker.

For the cap I keep a list of live pings per client id. When a ping is registered, entries whose object has already been destroyed are dropped first, then the new one is appended, and any surplus is taken from the front. Unity's `==` treats a destroyed `GameObject` as equal to null, so that comparison finds expired pings whether the lifetime, the prefab or something else removed them. Dropping them before counting matters: otherwise a dead entry would take up a slot and a visible ping could be evicted too early.

Take client 4 sending five pings within two seconds. At present five objects end up under the handler and it removes none of them. With the defaults, the first three stay. The fourth makes the list four long, so the surplus is one and the first ping is destroyed; the fifth likewise removes the second. Pings three, four and five remain. If client 7 pings once during that burst, its ping sits in its own list and is untouched.

Now take client 4 pinging at 0 and 1 seconds and again at 30 seconds. Currently all three objects have been spawned and the handler has cleared none. With the new lifetime the first two are gone at about 10 and 11 seconds. When the third registers, both dead entries are purged, the count is one, the surplus is negative and nothing else is destroyed.

The order inside the try block needs some care. I register the ping after `FireEvent`, next to the log line that already reads `conn.ClientId`, so a problem with the connection still surfaces after the ping has appeared and the sound has fired, as it does today. The lifetime is applied at spawn, so if the emitter throws and the ping is never registered, it still expires instead of staying on as an orphan. Everything remains inside the existing try, so malformed JSON ends up in the same catch.

One interaction to check is the emitter, which receives the ping's transform. If its sound follows that transform for longer than the ping lives, eviction or expiry could cut it short. It is probably a short one-shot sound, but the 10 second default leaves reasonable room, and the value can be raised in the inspector. Scenes that already contain this component pick up both defaults from the field initialisers until somebody sets other values.

The per-client lists stay in the dictionary after a player leaves. Each holds at most a few references, usually to destroyed objects, so I do not think it justifies hooking into disconnect events from here. If a client id is reused, the newcomer inherits a list whose dead entries are purged on the first ping. Two comments also need attention: the summary at the top should mention the limits, and the note saying the connection supplies the client id only for the log is no longer true.

A play mode test should feed the receiving event directly. It should pin that a fourth ping from one client destroys that client's first and leaves three, that another client's ping survives the burst, that a ping is gone once a short configured lifetime passes, and that a lifetime of 0 keeps it. It should also cover an expired ping not counting toward the cap. Evicted objects disappear at the end of the frame, so the assertions have to wait one frame after the event.

@@ -3,8 +3,11 @@
  * event with a (Vector3, Quaternion) tuple is packed as JSON into an RPC payload naming the
  * receiving event, then handed to the custom-RPC event for all clients except the sender. When
  * that RPC comes back in as an event, the JSON is read back into a position and rotation, a ping
- * prefab is spawned under this object and the audio emitter fires at it.
+ * prefab is spawned under this object and the audio emitter fires at it. Received pings expire
+ * after a set time, and each player keeps only a limited number of them: a new ping over that
+ * limit removes the same player's oldest one.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using CyneRa.FishNetModule.Common;
@@ -19,6 +22,12 @@
         [SerializeField] private GameObject _pingPrefab;
         [SerializeField] private PlanetCollab_AudioEventEmitter _audioEventEmitter;
 
+        [Header("Ping Limits")]
+        [Tooltip("Seconds a received ping stays in the scene. 0 means it does not expire.")]
+        [SerializeField, Min(0f)] private float _pingLifetimeSeconds = 10f;
+        [Tooltip("How many received pings of one player can be in the scene at the same time.")]
+        [SerializeField, Min(1)] private int _maxActivePingsPerPlayer = 3;
+
         /// <summary>
         /// Both sending and receiving use this class, so its field names define the JSON format
         /// exchanged between clients.
@@ -29,6 +38,12 @@
             public SerializableVector3 pos;
             public SerializableQuaternion rot;
         }
+
+        /// <summary>
+        /// Received pings by the client id of their sender, oldest first. A list may still hold
+        /// pings that have already been destroyed; they are dropped on that player's next ping.
+        /// </summary>
+        private readonly Dictionary<int, List<GameObject>> _activePingsByClientId = new Dictionary<int, List<GameObject>>();
 
         protected override void OnExternalEventListener(string eventName, object eventData)
         {
@@ -77,6 +92,19 @@
             _externalEventNotifier.NotifyEvent("PlanetCollab_UserAction_SendCustomRPC", content);
         }
 
+        /// <summary>
+        /// Spawns a received ping under this object and schedules its removal if pings expire.
+        /// </summary>
+        private GameObject SpawnPing(SerializedPingInfo info)
+        {
+            var ping = Object.Instantiate(_pingPrefab, info.pos, info.rot, transform);
+
+            if (_pingLifetimeSeconds > 0f)
+                Object.Destroy(ping, _pingLifetimeSeconds);
+
+            return ping;
+        }
+
         private void HandlePlayerPingPlayEvent(object eventData)
         {
             (string, RPCTargetType, NetworkConnection)? rpcData = (eventData as (string, RPCTargetType, NetworkConnection)?);
@@ -84,8 +112,8 @@
             if (!rpcData.HasValue)
                 return;
 
-            // The target type is unpacked but not used; the connection supplies the client id for
-            // the log.
+            // The target type is unpacked but not used; the connection supplies the client id that
+            // the ping is counted under and that the log shows.
             if (rpcData is not (var serializedJsonData, var targetType, var conn))
                 return;
 
@@ -94,8 +122,9 @@
             try
             {
                 var info = JsonConvert.DeserializeObject<SerializedPingInfo>(serializedJsonData);
-                var ping = Object.Instantiate(_pingPrefab, info.pos, info.rot, transform);
+                var ping = this.SpawnPing(info);
                 _audioEventEmitter.FireEvent(ping.transform);
+                this.RegisterPing(conn.ClientId, ping);
                 Debug.Log($"[<color=blue>{nameof(PlanetCollabPingHandler)}</color>]: <color=green>player {conn.ClientId} is pinging at position {info.pos}</color>");
             }
             catch (System.Exception exception)
@@ -103,5 +132,32 @@
                 Debug.LogError("[" + nameof(PlanetCollabPingHandler) + "]: error ocurred | " + exception.Message + " |");
             }
         }
+
+        /// <summary>
+        /// Counts a new ping for its sender and destroys that sender's oldest pings over the limit.
+        /// Pings of other players are not affected.
+        /// </summary>
+        private void RegisterPing(int clientId, GameObject ping)
+        {
+            if (!_activePingsByClientId.TryGetValue(clientId, out var activePings))
+            {
+                activePings = new List<GameObject>();
+                _activePingsByClientId.Add(clientId, activePings);
+            }
+
+            // A destroyed GameObject compares equal to null, so expired pings do not take up a
+            // place in the limit.
+            activePings.RemoveAll(activePing => activePing == null);
+            activePings.Add(ping);
+
+            int surplus = activePings.Count - _maxActivePingsPerPlayer;
+            if (surplus <= 0)
+                return;
+
+            for (int i = 0; i < surplus; i++)
+                Object.Destroy(activePings[i]);
+
+            activePings.RemoveRange(0, surplus);
+        }
     }
 }
